The SBASSatellites value accepts a fixed count or a comma-separated list in which every satellite is written out one by one. There is no way to ask for a run of neighbouring satellites, so a user has to type each PRN and know which numbers in between really exist.

Let a list field also be an inclusive range such as S120-S123, with or without the S, mixed freely with single satellites. It should select the known satellites between two known ends. Reversed, malformed, overlapping or too large selections must be rejected, leaving a count of zero. Saved text keeps its present form.

The parser treats each comma-separated field as exactly one satellite. It drops an optional leading S, hands the rest to IntConverter.TryParse, and then looks through SbasSatelliteInfo.GetSbasSatellites() for an entry whose PRN equals that number. Nothing in that path has a notion of two ends, so a run of satellites can only be expressed by naming each member.

Take S120-S122 as input. Today the first letter goes and the converter receives 120-S122, which is not an integer, so the field ends in the "Incorrect satellite name" error and Initialize puts the selection back to a count of zero. The same happens to 120-122, provided the converter refuses a hyphen inside a number, which it probably does.

The need is modest but real. The list holds only known satellites, and an unknown PRN fails the whole value. Someone who wants everything between two satellites therefore has to know where the gaps are. The parser already has the list of known satellites at hand, so it is the better place to skip those gaps.

I want each field to become a pair of bounds. A single satellite gives equal bounds, so 120 means 120 to 120, and a range gives its two ends. After that there is one path for both forms, and the single case keeps its current meaning: look the PRN up, refuse it if unknown, refuse it if already selected, otherwise store the known entry object.

The bounds should be strict and the interior lenient. An end of the range is something the user typed by name, so it should be held to the same rule as a single field and be a known satellite. Numbers strictly between the ends were never typed, so an unknown one is simply passed over. If 120 and 122 are known and 121 is not, S120-S122 selects two satellites and SatellitesCount, which reads the list size in list mode, gives 2. Because both ends must exist, an accepted range can never turn out empty.

I considered keeping the loop over the known list and only widening its equality test to a between test. That is shorter, but the present loop breaks at the first match, and widening it means losing that break. If the known list ever held a PRN twice, a plain single field would then run into the duplicate error, which it does not do now. Walking the PRNs upward and asking for the first known entry each time keeps the first-match behaviour, and it also puts the satellites of a range in ascending order whatever order the known list has.

The limit needs a second look. The existing check compares the number of comma fields with MaxCount, which is 3, and that is enough only while a field is worth one satellite. One range field can bring in more. I leave the field check where it is, since it still rejects a fourth field early, and test the size of the selection before each satellite is stored. With 120, 121, 122 and 123 all known, S120-S123 is refused when the fourth is reached. Cutting the range to the first three would be worse, because the scenario would silently differ from what was written.

That failure deserves its own message. The user typed one field, so a complaint about too many fields would mislead; the text should speak of satellites. A single-satellite list cannot reach this message, because its field count has already been limited to 3.

Overlaps fall under the duplicate rule that exists already. S120-S122,S120 names 120 twice and is rejected just as 120,120 is today, with the same message. Merging the overlap quietly would make ranges more forgiving than plain lists for no good reason. A reversed range such as 122-120 is refused too, rather than swapped, because it is more likely a typing slip. It shares the existing incorrect-name message, as does an open range like 120- whose second half is empty.

The hyphen is also a minus sign, so the search for the separator has to start at the second character. A field of -120 then remains one number, parses as it does now, and fails because no such satellite is known. S-120 splits into a bare S and 120, and the bare S leaves nothing to parse, so the field is still rejected with the incorrect-name message. Blanks around the hyphen are harmless if each half is trimmed, which makes 120 - 122 acceptable, in line with the trimming already done around commas.

Every failure inside the field loop has to go through Initialize before returning false. This matters more with ranges, because a field may have stored some satellites before the duplicate or the limit stops it. Initialize sets SatellitesCount to 0, and the header comment states that a failed parse never leaves a partial list, so that promise has to hold in the middle of a range as well.

On the output side I keep ValueToString writing one name per satellite. Folding neighbours back into a range would change the saved text, and anything else that reads such text might not understand it. The signals tab feeds the ValueToString result of one parameter object into StringToValue of another, and that keeps working because the written form is still a plain list of single names. The price is that a typed range does not come back as a range, which I think is fair, and the comment there should say so.

The comments need care in the other places too. The header should mention that a field may be a range, the remark above the split now covers ranges as well as single items, and StringToValue should have a short summary of the accepted forms, since the syntax is otherwise discoverable only by reading the loop. The S-prefix remark belongs with the code that reads one PRN, because it now applies to either end.

Tests should pin the unchanged cases first: a list of single names gives the same entries in the same order, and an unknown or repeated PRN still fails. Then a range with a gap, a range with equal ends, a mix of a range and a single name, and an expansion of exactly 3 should succeed, while one of 4, a reversed range, an open range, an unknown end and an overlap should return false with SatellitesCount at 0 and the list empty. Choosing the PRNs from the known list rather than fixing them in the test is safer, since that list probably changes over time. A final case should parse a range, write it with ValueToString and read the result back to the same satellites.

@@ -3,7 +3,8 @@
  * list of known satellites, and converts it to and from text. The private type field decides
  * whether fixedCount or sbasSatellitesList is live. SatellitesCount and the list setter switch the
  * mode and reset the other side. StringToValue starts by resetting to a count of zero and returns
- * to that state on every error, so a failed parse never leaves a partial list.
+ * to that state on every error, so a failed parse never leaves a partial list. A list field may
+ * also be a PRN range, which is expanded into its known satellites while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class ScenParamSignalsSbas : ScenParam
     {
         public const int MaxCount = 3;
+        private const char RangeSeparator = '-';
 
         private ScenSbasSatellites type = ScenSbasSatellites.FixedCount;
         private int fixedCount = 0;
@@ -63,6 +65,11 @@
 
         public void Initialize() => SatellitesCount = 0;
 
+        /// <summary>
+        /// Accepts "Off", a count up to MaxCount, or a comma delimited list. Each list field is one
+        /// satellite ("S120") or an inclusive range ("S120-S123"). Both ends of a range must be
+        /// known satellites; unknown PRNs between them are skipped.
+        /// </summary>
         public override bool StringToValue(string strValue)
         {
             Initialize();
@@ -87,7 +94,9 @@
                 SatellitesCount = value;
                 return true;
             }
-            //Если передан список по одному
+            //Если передан список по одному или диапазонами
+            // This limits the fields only. A range can hold several satellites, so the size of the
+            // selection is checked again while the satellites are added.
             var satellitesList = strValue.Split(',');
             if (satellitesList.Length > MaxCount)
             {
@@ -105,39 +114,40 @@
                     Initialize();
                     return false;
                 }
-                // An optional leading S or s is dropped, so "S120" and "120" name the same PRN.
-                if (prnString[0] == 'S' || prnString[0] == 's')
-                    prnString = prnString.Substring(1);
-                int prn = 0;
-                if (!TalriTiaAppUtilities.Converters.IntConverter.TryParse(prnString, ref prn))
+                int firstPrn = 0;
+                int lastPrn = 0;
+                if (!TryParseRange(prnString, ref firstPrn, ref lastPrn))
                 {
                     Log.Error("Incorrect satellite name in the comma delimeted list in \"SBASSatellites\" line");
                     Initialize();
                     return false;
                 }
-                bool isOk = false;
-                // The PRN must appear in the known SBAS list and must not already be selected. The
-                // matching known entry object is stored, not a new one.
-                foreach (var sbasSatellite in SbasSatelliteInfo.GetSbasSatellites())
-                {
-                    if (sbasSatellite.PRN == prn)
-                    {
-                        if (sbasSatellitesList.Find(s => s.PRN == prn) != null)
-                        {
-                            Log.Error("Duplicated satellite in the comma delimeted list in \"SBASSatellites\" line");
-                            Initialize();
-                            return false;
-                        }
-                        sbasSatellitesList.Add(sbasSatellite);
-                        isOk = true;
-                        break;
-                    }
-                }
-                if (!isOk)
+                // Both ends must appear in the known SBAS list. For a single satellite they are the
+                // same PRN.
+                if (FindKnownSatellite(firstPrn) == null || FindKnownSatellite(lastPrn) == null)
                 {
                     Log.Error("Incorrect satellite name in the comma delimeted list in \"SBASSatellites\" line");
                     Initialize();
                     return false;
+                }
+                // The matching known entry objects are stored, not new ones.
+                for (int prn = firstPrn; prn <= lastPrn; prn++)
+                {
+                    SbasSatelliteInfo knownSatellite = FindKnownSatellite(prn);
+                    if (knownSatellite == null) continue;
+                    if (sbasSatellitesList.Find(s => s.PRN == prn) != null)
+                    {
+                        Log.Error("Duplicated satellite in the comma delimeted list in \"SBASSatellites\" line");
+                        Initialize();
+                        return false;
+                    }
+                    if (sbasSatellitesList.Count >= MaxCount)
+                    {
+                        Log.Error($"More then {MaxCount} satellites selected in \"SBASSatellites\" line");
+                        Initialize();
+                        return false;
+                    }
+                    sbasSatellitesList.Add(knownSatellite);
                 }
             }
             type = ScenSbasSatellites.SatellitesList;
@@ -146,7 +156,8 @@
 
         public override string ValueToString()
         {
-            // List mode writes each satellite's name, joined by commas with no spaces.
+            // List mode writes each satellite's name, joined by commas with no spaces. A range is
+            // written as its separate satellites.
             if (type == ScenSbasSatellites.FixedCount) return TalriTiaAppUtilities.Converters.IntConverter.ToString(fixedCount);
             string str = "";
             foreach (SbasSatelliteInfo sat in sbasSatellitesList)
@@ -156,5 +167,33 @@
             }
             return str;
         }
+
+        // Reads one non-empty list field. A single satellite gives two equal bounds.
+        private static bool TryParseRange(string field, ref int firstPrn, ref int lastPrn)
+        {
+            // A separator in the first position is a minus sign, so the search starts after it.
+            int separatorIndex = field.IndexOf(RangeSeparator, 1);
+            string firstString = separatorIndex < 0 ? field : field.Substring(0, separatorIndex);
+            string lastString = separatorIndex < 0 ? field : field.Substring(separatorIndex + 1);
+            return TryParsePrn(firstString, ref firstPrn) && TryParsePrn(lastString, ref lastPrn) && firstPrn <= lastPrn;
+        }
+
+        private static bool TryParsePrn(string prnString, ref int prn)
+        {
+            prnString = prnString.Trim();
+            // An optional leading S or s is dropped, so "S120" and "120" name the same PRN.
+            if (prnString.Length > 0 && (prnString[0] == 'S' || prnString[0] == 's'))
+                prnString = prnString.Substring(1);
+            return prnString.Length > 0 && TalriTiaAppUtilities.Converters.IntConverter.TryParse(prnString, ref prn);
+        }
+
+        private static SbasSatelliteInfo FindKnownSatellite(int prn)
+        {
+            foreach (var sbasSatellite in SbasSatelliteInfo.GetSbasSatellites())
+            {
+                if (sbasSatellite.PRN == prn) return sbasSatellite;
+            }
+            return null;
+        }
     }
 }
